Clearing several documents out of the clipboard window is tedious. After each removal the grid jumps back to the first row, so a user working further down has to find the place again, and the next removal can easily hit the wrong document. There is also no deliberate handling of the Delete key in the grid. Pressing Delete there should remove the selected document from the clipboard, one document per key press. After any single removal the selection should stay at the same position, or on the last row if the end was removed. Opening the window still selects the first row.

The removal path takes the selected document, calls Selections.RemoveDocumentFromClipboard, and then calls refreshGridData, which rebinds the grid and sets SelectedIndex to 0 unconditionally. That is right when the window opens, but it is the wrong place to land after a removal. The user's position is thrown away even though the index was available just before the reload. The constructor shows the other half of the need: it builds the window, the columns and the data, and attaches nothing for the keyboard.

The two parts belong together. A Delete key that always sends the selection back to row one would be worse than none, because a second press would remove the first document in the list instead of the next one. So the position has to survive the reload before the key is worth offering. I read SelectedIndex before the document is removed and hand it to refreshGridData, which gets an optional row argument defaulting to 0. The existing calls without an argument, including the one in the constructor, therefore still ask for the first row.

With five documents and index 3 selected, the present code removes the fourth document and leaves the selection at 0. With the new code four documents remain, the last index is 3, and the smaller of 3 and 3 is 3, so the former fifth document is selected. If index 4 is removed instead, the last index is again 3 and the selection moves up to it. When the only document is removed, the last index is -1, the smaller of 0 and -1 is -1, and nothing is selected, which is the correct state for an empty grid.

I considered remembering the neighbouring document and selecting it after the reload. That depends on the clipboard returning the same or equal instances, which I would have to check, whereas the position only needs the count. The position does assume that the grid shows the clipboard's own order. If the columns can be sorted by the user, the rebind probably drops that sorting and the index then points into the unsorted order; that is worth a manual check, but it is no worse than jumping to the first row.

For the key itself I use PreviewKeyDown on the grid. A WPF DataGrid has its own Delete handling that can take a row out of the bound collection directly, and the collection bound here is whatever Selections.GetDocumentsInClipboard returns. Catching the key in the tunnelling phase and marking it handled makes sure that the removal always goes through Selections. Only a plain Delete counts, so combinations such as Shift+Delete are left alone. The cells are probably display-only; if one of them hosted a text box, this handler would take Delete away from it, so that should be confirmed.

Holding the key down needs care. Because the selection now moves to the next document, auto-repeat could empty the whole clipboard in a moment. Repeated key events are therefore swallowed without removing anything, and each document costs one press. Rebinding also discards the row that had keyboard focus, so after a removal by key I give focus back to the grid; otherwise the second press might never reach the handler. I do that only for the keyboard route, since the other routes have no need to move focus.

A rebind can also leave the selected row outside the visible part of a long list, so after a removal I scroll it into view, guarded for the case where nothing is selected. This stays in removeSelectedDocument, so a plain load does not scroll. The comments that promise the first row after every reload become false and need new wording. Callers simply construct the control without arguments and call showWindow, and that keeps working as it is.

A test should pin down the resulting index for removal in the middle, at the end and of the only document, and that a fresh window starts at index 0. For the key, it should check that one press removes exactly one document, that a repeated event removes none, that Delete with a modifier is ignored, and that Delete on an empty grid does nothing.

@@ -2,9 +2,10 @@
  * Shows the documents that Selections holds in its clipboard in a grid inside an AspeWindow that
  * the control creates for itself, and lets the user remove them. The constructor builds the
  * window, adds the columns and loads the data. The window's Loaded handler hides unused toolbar
- * items and wires the click handlers. Navigation buttons move the grid selection. Delete and the
- * right-click menu remove the selected document from the clipboard and reload the grid, and every
- * reload selects the first row again.
+ * items and wires the click handlers. Navigation buttons move the grid selection. The Delete
+ * button, the Delete key and the right-click menu remove the selected document from the clipboard
+ * and reload the grid. After such a removal the selection stays at the same position; every other
+ * reload selects the first row.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
             // selection handling reaches updateToolBarButtons, which calls into the window.
             initWindow();
             initGridChranka();
+            // The preview event comes before the grid's own handling of the Delete key.
+            dgSchranka.PreviewKeyDown += dgSchranka_OnPreviewKeyDown;
             refreshGridData();
         }
 
@@ -194,6 +197,23 @@
             updateToolBarButtons();
         }
 
+        private void dgSchranka_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete is taken over; combinations such as Shift+Delete are left alone.
+            if (e.Key != System.Windows.Input.Key.Delete) return;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            // Keeps the grid from deleting the row from the bound collection by itself.
+            e.Handled = true;
+
+            // A held key must not empty the whole clipboard, so each press removes one document.
+            if (e.IsRepeat) return;
+
+            removeSelectedDocument();
+            // The reload discards the focused row; the grid needs the focus for the next key press.
+            dgSchranka.Focus();
+        }
+
         private void dgSchranka_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marks the press as handled so the grid does not act on it; the context menu is
@@ -261,21 +281,31 @@
             // Without a selected document there is nothing to remove.
             if (doc == null) return;
 
+            // The position has to be read before the reload, which clears the selection.
+            var rowIndex = dgSchranka.SelectedIndex;
+
             Selections.RemoveDocumentFromClipboard(doc);
-            // The reload resets the selection to the first row, and updateToolBarButtons then
-            // refreshes the button states for it.
-            refreshGridData();
+            // The reload selects the row that took the position of the removed one, and
+            // updateToolBarButtons then refreshes the button states for it.
+            refreshGridData(rowIndex);
+            if (dgSchranka.SelectedItem != null)
+                dgSchranka.ScrollIntoView(dgSchranka.SelectedItem);
             updateToolBarButtons();
         }
 
-        private void refreshGridData()
+        /// <summary>
+        /// Reloads the grid and selects the row at rowIndex, which is the first row by default.
+        /// </summary>
+        private void refreshGridData(int rowIndex = 0)
         {
             // Setting the source to null first forces the grid to rebind even if the clipboard
             // returns the same collection instance.
             dgSchranka.ItemsSource = null;
             dgSchranka.ItemsSource = Selections.GetDocumentsInClipboard();
-            // Always selects the first row after loading.
-            dgSchranka.SelectedIndex = 0;
+            // A position past the end falls back to the last row; an empty grid gives -1, which
+            // means no selection.
+            var lastIndex = dgSchranka.ItemsSource.OfType<DocumentRowDto>().Count() - 1;
+            dgSchranka.SelectedIndex = Math.Min(rowIndex, lastIndex);
         }
 
         #endregion
